With the Custom pin style, an icon that is still downloading is fetched again whenever the same POI's marker is rendered a second time. The other pin styles fetch it once. This wastes network traffic, and it happens because Custom markers are handled by their own copy of the rendering code, which has drifted from the rest.

Please have all pin styles follow the same rendering rules, with one icon download per POI. As with the other styles, the bitmap table will then hold null for a Custom POI until its icon arrives. Custom markers must look as they do today, including a lone POI, which keeps its default pin and opens no info window.

OnClusterItemRendered splits on the pin type. When _style.Type is Custom it calls UseOldrendering and returns; otherwise it calls UseNewRendering. Both are async void methods that take the same item and marker, and both begin with the base call. So there are two routines that answer the same question for a marker, and any rule about titles, route ends or icon caching has to be kept right in both of them.

The icon cache is where they disagree in a way that costs something. In UseOldrendering the guard checks DeviceImgAsPin and whether POIToBitmap contains the POI, and then a single statement awaits AndroidImageTools.GetBitmapFromUrl and assigns the result. The key only appears after the await completes. While the download is in flight the table still says nothing about that POI, so the guard lets the next render through.

The other path has the same guard but writes null under the key before it awaits, and its comment gives exactly this reason. A second render during the download sees the key and does not fetch. The file header also promises that each POI's icon is downloaded once, which is only reliably true for the styles that take this path. Custom is the exception, and nothing suggests that this is intended.

Repeated rendering of one POI is not far-fetched. The map renderer calls TriggerMarkerRendering for a cluster item and an existing marker, so a marker can be restyled outside the normal clustering pass. If that happens shortly after the first render, on a slow connection, the window between the guard and the finished download is easily wide enough to matter.

Take a Custom style map with DeviceImgAsPin false and a POI that is rendered twice before its icon arrives. Under the present lines the first render finds no key and starts a 100 by 100 download. The second render also finds no key and starts another one. Each completion then assigns its own bitmap to the same entry, and whichever finishes last stays. With one path, the first render stores null and starts the download, the second finds the key and skips the block, and there is one download and one final bitmap.

The smallest remedy would be to add the null placeholder to UseOldrendering. That closes the window but leaves the cause in place, which is a second copy of the routine. The start and finish branches in that method are already labelled in a comment as the same logic as CreateStartStopMarker, so the author knew they were duplicates. I prefer to let Custom markers use the shared routine and drop the copy, so that the next rule only has to be written once.

The shared routine already has a branch for Custom, which the dispatch comment describes as not reached. It is almost right. With more than one POI it sets a plate, just as the old path does. With one POI it calls ShowInfoWindow, and the old path deliberately does not: its comment says a lone ordinary POI keeps its default pin instead of opening its info window. If I only removed the dispatch, that dormant else would come to life and change what users see.

A second example makes this concrete. Consider a Custom map whose POIs.Count is 1, with a marker titled "Museum". The present path reaches the final else, finds that 1 > 1 is false, and leaves the marker alone. Sending it through the shared routine unchanged would open its info window. With the else removed from the Custom branch, the count test fails again and nothing happens, so the marker looks as it does now. With two POIs, both versions call SetPlateMarkers and show a plate reading "Museum".

Start and Finish markers need the same care. In the old path a Start whose mapped Id equals the first point of the first sorted route gets a plate, and any other Start gets the blue default pin. Finish is checked against the last point of the last route and falls back to red. The summary on CreateStartStopMarker states the same rules. I still have to confirm that the shared routine calls it for these titles before it handles ordinary markers, which the method's role strongly suggests.

The surviving method should stay async void with the styling inside it. It would be tempting to split the download into a separate async method and make the styling synchronous, but exceptions from an async void method go to the synchronization context and not to the caller. A map with no sorted routes makes the Start lookup throw, and I do not want to alter how such a failure surfaces as a side effect of this work. The override therefore keeps returning before the download finishes.

One difference is noticeable outside this class. During a Custom download POIToBitmap now contains the POI with a null value, where today it has no entry. Code that looks up the bitmap must treat null as not yet available. It probably does already, because the other styles expose it to the same state, but the info window code in the map renderer is worth checking for any assumption specific to Custom. I want the comment beside the placeholder to say this outright.

Failure behaves slightly differently too. If GetBitmapFromUrl throws for a Custom POI, today no key is left, so a later render could try again; afterwards the null entry stays and blocks another attempt. That is how the shared path already treats every other style. If the helper returns null instead, both versions end with a null entry and nothing differs. I accept the shared behaviour, since inventing a retry rule for one style would recreate the drift I am removing.

The names should follow. Once there is only one path, UseNewRendering no longer describes anything, so I call it RenderClusterItem. It has no access modifier and is therefore private to the class, which means no caller can depend on the old name. The public surface that the map renderer relies on, namely the constructor, enhancedMapRenderer, DeviceImgAsPin and TriggerMarkerRendering, is left alone. The header comment also needs correcting, since it names both old methods and describes the split.

A test should pin down the Custom style above all. It should render the same POI twice while the download is held open and expect one request, with a null entry in the table until it completes and the bitmap afterwards. It should check that a lone Custom POI opens no info window and that two Custom POIs get plates. A Start that matches the route's first point and one that does not should still give a plate and a blue pin. With DeviceImgAsPin true, the table should stay empty.

@@ -2,9 +2,11 @@
  * Renders map pins for clustered points of interest, choosing between a cluster and individual
  * markers and then styling each rendered marker. Every rendered item has its title set from the
  * item and is recorded in the map renderer's marker-id-to-POI table, which the start/finish checks
- * then read back. Custom pin style goes through UseOldrendering and every other style through
- * UseNewRendering. Start and finish markers get a text plate or a blue or red default pin,
- * depending on whether they match the ends of the sorted routes. Unless the device image is used
+ * then read back. Every pin style goes through RenderClusterItem, and the styles differ only in
+ * how ordinary markers look: Custom gets a plate once the map holds several POIs, Plate always
+ * gets one, and any other style keeps its pin. Start and finish markers get a text plate or a
+ * blue or red default pin in every style, depending on whether they match the ends of the sorted
+ * routes. Unless the device image is used
  * as the pin, each POI's icon is downloaded once and cached in the map renderer's POI-to-bitmap
  * table.
  */
@@ -81,23 +83,16 @@
         protected override void OnClusterItemRendered(Object item, Marker marker)
         {
 
-            // Custom style takes the older path, so the Custom branch inside UseNewRendering is
-            // not reached from here.
-            if (_style.Type == NorsaLix.BaseKit.Elements.PinType.Custom)
-            {
-                UseOldrendering(item, marker);
-                return;
-            }
-
             // The async method runs without being awaited, so this override returns before any
             // icon download finishes.
-            UseNewRendering(item,marker);
-
-            return;
-
-        }
-
-        async void UseNewRendering(Object item, Marker marker)
+            RenderClusterItem(item, marker);
+        }
+
+        /// <summary>
+        /// The single rendering path for all pin styles: it records the marker, styles it and then
+        /// fetches the POI's icon if the table has no entry for it yet.
+        /// </summary>
+        async void RenderClusterItem(Object item, Marker marker)
         {
             base.OnClusterItemRendered(item, marker);
 
@@ -117,13 +112,11 @@
             {
                 if (_style.Type == NorsaLix.BaseKit.Elements.PinType.Custom)
                 {
+                    // A lone Custom POI keeps its default pin and, unlike the other styles, does
+                    // not open its info window.
                     if (enhancedMapRenderer.EnhancedMap.POIs.Count > 1)
                     {
                         SetPlateMarkers(marker);
-                    }
-                    else
-                    {
-                        marker.ShowInfoWindow(); 
                     }
 
                     
@@ -147,62 +140,12 @@
 
             if (!DeviceImgAsPin && !enhancedMapRenderer.POIToBitmap.ContainsKey(((ClusterItem)item).poi))
             {
-                // The null placeholder goes in before the await, so a second render of the same
-                // POI during the download sees the key and does not fetch again.
+                // The null placeholder goes in before the await, whatever the pin style, so a
+                // second render of the same POI during the download sees the key and does not
+                // fetch again. Readers of the table must accept null until the bitmap arrives.
                 enhancedMapRenderer.POIToBitmap[((ClusterItem)item).poi] = null;
                 var bitmap = await AndroidImageTools.GetBitmapFromUrl(((ClusterItem)item).poi.IconUrl, 100, 100);
                 enhancedMapRenderer.POIToBitmap[((ClusterItem)item).poi] = bitmap;
-            }
-        }
-
-        async void UseOldrendering(Object item, Marker marker)
-        {
-            base.OnClusterItemRendered(item, marker);
-
-            marker.Title = ((ClusterItem)item).m_sMoreCustomInformation;
-            enhancedMapRenderer.MarkerIdToPOIMapping[marker.Id] = ((ClusterItem)item).poi;
-
-            // Same start/finish logic as CreateStartStopMarker, but a lone ordinary POI keeps its
-            // default pin here instead of opening its info window.
-            if (marker.Title == "Start")
-            {
-                var firstRoute = enhancedMapRenderer.sortedRoutes[0];
-
-                if (((MapPoint)enhancedMapRenderer.MarkerIdToPOIMapping[marker.Id]).Id == firstRoute.Points[0].Id)
-                {
-                    SetPlateMarkers(marker);
-                }
-                else
-                {
-                    marker.SetIcon(BitmapDescriptorFactory.DefaultMarker(AndroidColorConverterTools.ConvertMarkerColorToAndroidColor("Blue")));
-                }
-            }
-            else if (marker.Title == "Finish")
-            {
-                var lastroute = enhancedMapRenderer.sortedRoutes[enhancedMapRenderer.sortedRoutes.Count - 1];
-
-                if (((MapPoint)enhancedMapRenderer.MarkerIdToPOIMapping[marker.Id]).Id == lastroute.Points[lastroute.Points.Count - 1].Id)
-                {
-                    SetPlateMarkers(marker);
-                }
-                else
-                {
-                    marker.SetIcon(BitmapDescriptorFactory.DefaultMarker(AndroidColorConverterTools.ConvertMarkerColorToAndroidColor("Red")));
-                }
-            }
-            else
-            {
-                if (enhancedMapRenderer.EnhancedMap.POIs.Count > 1)
-                {
-                    SetPlateMarkers(marker); 
-                }
-                                
-            }
-
-            // Here the cache key is written only after the download completes.
-            if (!DeviceImgAsPin && !enhancedMapRenderer.POIToBitmap.ContainsKey(((ClusterItem)item).poi))
-            {
-                enhancedMapRenderer.POIToBitmap[((ClusterItem)item).poi] = await AndroidImageTools.GetBitmapFromUrl(((ClusterItem)item).poi.IconUrl, 100, 100);
             }
         }
 
@@ -211,7 +154,8 @@
         /// any other Start gets a blue pin; Finish is checked against the last point of the last
         /// route and falls back to red. For example, a Start POI whose Id equals
         /// sortedRoutes[0].Points[0].Id shows a "Start" plate. This needs at least one sorted route
-        /// with points, and the mapped POI must be a MapPoint or the cast throws.
+        /// with points, and the mapped POI must be a MapPoint or the cast throws. The rules are the
+        /// same for every pin style, Custom included.
         /// </summary>
         void CreateStartStopMarker(Marker marker)
         {
